The static SizeOf of CScanPoint reports the marshalled size of a point, not the memory it takes as an array element. The two differ for amplitude or position types such as bool or char, and types without an unmanaged form make the call fail. SizeOf should give the true in-memory size for every allowed type argument, so memory and offset calculations over point arrays are right.

SizeOf creates an empty CScanPoint and hands it to Marshal.SizeOf. That call answers a different question from the one the summary promises: it gives the size of the structure after conversion to its unmanaged form. For fields such as float, double, int or short both forms have the same width, so the figure is normally right and the mistake stays hidden. A bool, however, is four bytes when marshalled and one byte in managed memory, and a char is one byte by default when marshalled and two in memory. Anyone who multiplies SizeOf by an array length then gets a wrong total.

Take CScanPoint with bool for both TAmplitude and TPosition, and suppose the rest of the point is four bytes wide in either form. The present lines count four bytes for each bool and return 12, while an array element takes 4 + 1 + 1 bytes, padded to 8. With the new lines SizeOf returns 8. With float for both, the same supposition gives 12 before and after. A third case is a type argument declared with automatic layout: Marshal.SizeOf throws an ArgumentException because there is no unmanaged form, although such a point sits in an array without trouble. Afterwards that case returns a number too.

The runtime already knows the managed size and exposes it through the IL sizeof instruction. The C# sizeof operator is no way in, since TAmplitude and TPosition are open type parameters here. Measuring the distance between two array elements through addresses needs a pinned array, and pinning is refused for exactly the types that go wrong today. Correcting the marshalled figure for bool and char by hand would miss structs that contain them. So I emit a tiny DynamicMethod that holds only sizeof and a return. I attach it to the module of the point type and skip visibility checks, so that a non-public type argument does not cause an access failure.

Building a method on every read would be wasteful, so the result goes into a static readonly field. Statics of a generic type exist once per closed type, so each pair of type arguments keeps its own value. The cost is a dependency on System.Reflection.Emit, which needs a runtime that allows dynamic code. The summary also has to change, because it should say which size is meant and that the marshalled one can differ.

The signature of SizeOf stays as it is, but its value changes for the affected types. The code I know of that holds arrays of CScanPoint has no need of the property for that. Whether anything sizes an unmanaged buffer with it still has to be checked; such code should ask Marshal directly. A test should pin that bool and char arguments give the in-memory size, that float arguments agree with Marshal.SizeOf if the rest of the point has one width in both forms, that an automatic-layout argument no longer throws, and that two different closed types each report their own size.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection.Emit;
 
 namespace UltrasoundFoundation.Data
 {
@@ -20,14 +21,33 @@
         ///////////////////////////////////////////////////////////////////////////////
         #region Static Access Methods
         /// <summary>
-        /// An easy way to get this struct size without allocating it in memory
+        /// The size in bytes of one point in managed memory, as it is stored in an array.
+        /// The marshalled size can differ: a bool, for example, takes four bytes there.
         /// </summary>
         public static int SizeOf
         {
             get
             {
-                return System.Runtime.InteropServices.Marshal.SizeOf(new CScanPoint<TAmplitude, TPosition>());
-            }
+                return _managedSize;
+            }
+        }
+
+        /// <summary>
+        /// Measured once for each pair of type arguments, because a method has to be built for it.
+        /// </summary>
+        private static readonly int _managedSize = MeasureManagedSize();
+
+        private static int MeasureManagedSize()
+        {
+            // C# does not allow sizeof on open type parameters, but the IL instruction accepts any type.
+            Type pointType = typeof(CScanPoint<TAmplitude, TPosition>);
+            DynamicMethod method = new DynamicMethod("MeasureManagedSize", typeof(int), Type.EmptyTypes, pointType.Module, true);
+            ILGenerator generator = method.GetILGenerator();
+            generator.Emit(OpCodes.Sizeof, pointType);
+            generator.Emit(OpCodes.Ret);
+
+            Func<int> measure = (Func<int>)method.CreateDelegate(typeof(Func<int>));
+            return measure();
         }
         #endregion
 
